The four property change calculators for blip, shape, text body and 2D transform each carry their own copy of the same lookup, including the rule that an unlisted key means None. The result for an undefined property key differs between them, yet it is just one more entry in each table. A calculator that left it out would silently report no change at all.

Keep the lookup rule in one place, and make every table state its result for an undefined key. Every key must give the same result as today, and existing calls must keep working unchanged.

The four calculators do one job with different data. Each owns a dictionary from PropertyKey to DrawingObjectChangeType, fills it in its static constructor, and answers Calculate with a TryGetValue that falls back to DrawingObjectChangeType.None. The four Calculate bodies match statement for statement apart from the name of the field they read, so the rule for unlisted keys exists as four separate decisions that merely happen to agree.

The duplication alone would be tolerable, since each body is only four lines. What bothers me more is PropertyKey.Undefined. The blip and transform tables map it to Size, while the shape and body tables map it to View. That is a real decision for each table, but in the code it is an ordinary Add call among the others. If a fifth calculator were written by copying one of these and the line got lost, nothing would fail: the lookup would miss, and None would come back for a change that ought to refresh something.

So I want two things together: a single home for the lookup, and a shape that makes the undefined result impossible to skip. A small internal class, PropertyChangeTypeTable, gives both. Its constructor takes the change type for the undefined key and stores it under PropertyKey.Undefined, its Add takes a key and a change type, and its Calculate holds the one remaining TryGetValue with the None fallback. A table without an undefined result then does not compile.

The obvious alternative is one shared dictionary for all four calculators. That cannot work, because PropertyKey.Undefined needs Size for a blip and View for a shape, and one dictionary holds one value per key. It would also let a transform key produce an answer when asked through the body calculator, where today it produces None. The tables have to stay separate; only the code around them should be shared.

Another option is a static helper method that takes a dictionary and a key. It would remove the repeated lookup, but each static constructor would still create a bare dictionary and have to remember the undefined entry, which leaves the more dangerous half of the problem in place. A common base class is out as well, since the calculators are static classes and cannot inherit one. Turning them into instances would break the callers: ModelPicture, ModelShapeBase, ModelCanvas and ModelGroupBase all call the static Calculate(propertyKey) on these types.

I give the new Add the same parameter order as Dictionary.Add on purpose. The entries for named keys can then stay exactly as they read now, and only the field type, the construction and the undefined entry differ in each static constructor. That keeps the risk low, because no mapping for a named key has to be retyped, and a slip in retyping is the likeliest way for a rewrite like this to change a result.

Take an effect change on a blip. Today Calculate(DrawingBlip.EffectsPropertyKey) finds the entry in the blip dictionary and returns Decoration. Afterwards the blip calculator passes the key to its table, whose TryGetValue finds the same entry and returns Decoration again. For the undefined key, the blip calculator returns Size today from its explicit entry, and it returns Size afterwards because that value is handed to the table's constructor. The shape calculator returns View for the same key in both cases.

The miss matters just as much. Transform2D.CxPropertyKey sent to the body calculator is not among anchor, wrapping, upright text or undefined, so the present lookup fails and the method returns None. In the new form the body table holds the same four entries, the shared TryGetValue fails in the same way, and None comes back. I do not want the shared class to be stricter here and throw for unknown keys, since None is a legitimate answer and callers probably rely on it for properties that need no redraw.

Duplicate keys deserve care, because the present comment in the blip constructor warns about them. Dictionary.Add throws on a repeated key, the exception escapes the static constructor, and every later use of the class fails with TypeInitializationException. I keep that behaviour by forwarding to Dictionary.Add rather than using the indexer, which would let the later entry win silently. The undefined key is covered too: adding it again after construction hits the same exception. The warning now applies to all the tables equally, so it belongs on the shared Add instead of in one calculator.

Initialization and threading do not change in any way that matters. Each calculator still has an explicit static constructor that builds and fills its table before the first Calculate runs, and nothing adds to the table after that. The shared class does not enforce this, so its summary says that the tables are only filled there; a freeze step would be machinery for a mistake nobody can make from outside, as the fields stay private. The class itself is internal, so the public surface remains the four calculators.

The comments need a little attention. The note in the shape constructor that Undefined maps to View, unlike the blip and transform tables, should sit directly above the construction, because that is where the value now appears. The same goes for the blip note that an undefined change is treated like an image, link or embedding change. The comments in the body and transform constructors describe the whole mapping, undefined key included, and stay true where they are.

A test should pin the results through the public calculators rather than through the new class. The undefined key is the case worth covering first: Size for blip and transform, View for shape and body. Next comes one listed key per calculator, such as DrawingTextBodyProperties.AnchorKey giving Position, and then a foreign key giving None, such as Transform2D.CxPropertyKey asked of the body calculator. Those assertions should hold equally before and after the change, which is exactly the guarantee I want from it.

@@ -11,20 +11,45 @@
 using CYMENEX.Office.Drawing;
 
 namespace CYMENEX.IxriVik.Model {
+	/// <summary>
+	/// Lookup shared by the calculators below. Each calculator fills its own instance in its static
+	/// constructor and only reads it afterwards.
+	/// </summary>
+	internal sealed class PropertyChangeTypeTable {
+		readonly Dictionary<PropertyKey, DrawingObjectChangeType> changeTypes;
+		/// <summary>
+		/// The result for PropertyKey.Undefined differs between the tables, so every table has to
+		/// state its own here.
+		/// </summary>
+		public PropertyChangeTypeTable(DrawingObjectChangeType undefinedChangeType) {
+			changeTypes = new Dictionary<PropertyKey, DrawingObjectChangeType>();
+			changeTypes.Add(PropertyKey.Undefined, undefinedChangeType);
+		}
+		/// <summary>
+		/// Dictionary.Add throws on a duplicate key, so listing a key twice makes the calculator's
+		/// type initializer fail. Every later use of that calculator would then throw
+		/// TypeInitializationException.
+		/// </summary>
+		public void Add(PropertyKey propertyKey, DrawingObjectChangeType changeType) {
+			changeTypes.Add(propertyKey, changeType);
+		}
+		public DrawingObjectChangeType Calculate(PropertyKey propertyKey) {
+			DrawingObjectChangeType result;
+			if (changeTypes.TryGetValue(propertyKey, out result))
+				return result;
+			return DrawingObjectChangeType.None;
+		}
+	}
 	public static class BlipPropertyChangeTypeCalculator {
 		/// <summary>
 		/// Filled only in the static constructor and never modified afterwards; Calculate only
 		/// reads it.
 		/// </summary>
-		static readonly Dictionary<PropertyKey, DrawingObjectChangeType> blipPropertyChangeTypeTable;
+		static readonly PropertyChangeTypeTable blipPropertyChangeTypeTable;
 		static BlipPropertyChangeTypeCalculator() {
-			// Dictionary.Add throws on a duplicate key, so listing a key twice here makes the type
-			// initializer fail. Every later use of the class would then throw
-			// TypeInitializationException.
-			blipPropertyChangeTypeTable = new Dictionary<PropertyKey, DrawingObjectChangeType>();
 			// A change reported under PropertyKey.Undefined is treated like an image, link or
 			// embedding change: Size.
-			blipPropertyChangeTypeTable.Add(PropertyKey.Undefined, DrawingObjectChangeType.Size);
+			blipPropertyChangeTypeTable = new PropertyChangeTypeTable(DrawingObjectChangeType.Size);
 			blipPropertyChangeTypeTable.Add(DrawingBlip.CompressionStatePropertyKey, DrawingObjectChangeType.View);
 			blipPropertyChangeTypeTable.Add(DrawingBlip.EffectsPropertyKey, DrawingObjectChangeType.Decoration);
 			blipPropertyChangeTypeTable.Add(DrawingBlip.EmbeddedPropertyKey, DrawingObjectChangeType.Size);
@@ -37,19 +62,15 @@
 		/// returns None.
 		/// </summary>
 		public static DrawingObjectChangeType Calculate(PropertyKey propertyKey) {
-			DrawingObjectChangeType result;
-			if (blipPropertyChangeTypeTable.TryGetValue(propertyKey, out result))
-				return result;
-			return DrawingObjectChangeType.None;
+			return blipPropertyChangeTypeTable.Calculate(propertyKey);
 		}
 	}
 	public static class ShapePropertyChangeTypeCalculator {
-		static readonly Dictionary<PropertyKey, DrawingObjectChangeType> shapePropertyChangeTypeTable;
+		static readonly PropertyChangeTypeTable shapePropertyChangeTypeTable;
 		static ShapePropertyChangeTypeCalculator() {
-			shapePropertyChangeTypeTable = new Dictionary<PropertyKey, DrawingObjectChangeType>();
 			// Here Undefined maps to View, unlike the blip and transform tables, which map it to
 			// Size.
-			shapePropertyChangeTypeTable.Add(PropertyKey.Undefined, DrawingObjectChangeType.View);
+			shapePropertyChangeTypeTable = new PropertyChangeTypeTable(DrawingObjectChangeType.View);
 			shapePropertyChangeTypeTable.Add(ShapePropertiesBase.BlackAndWhiteModePropertyKey, DrawingObjectChangeType.View);
 			shapePropertyChangeTypeTable.Add(ShapePropertiesBase.EffectStylePropertyKey, DrawingObjectChangeType.Decoration);
 			shapePropertyChangeTypeTable.Add(ShapePropertiesBase.FillPropertyKey, DrawingObjectChangeType.View);
@@ -62,37 +83,29 @@
 		/// geometry, preset adjustments and shape type all give View, and unlisted keys give None.
 		/// </summary>
 		public static DrawingObjectChangeType Calculate(PropertyKey propertyKey) {
-			DrawingObjectChangeType result;
-			if (shapePropertyChangeTypeTable.TryGetValue(propertyKey, out result))
-				return result;
-			return DrawingObjectChangeType.None;
+			return shapePropertyChangeTypeTable.Calculate(propertyKey);
 		}
 	}
 	public static class BodyPropertyChangeTypeCalculator {
-		static readonly Dictionary<PropertyKey, DrawingObjectChangeType> bodyPropertyChangeTypeTable;
+		static readonly PropertyChangeTypeTable bodyPropertyChangeTypeTable;
 		static BodyPropertyChangeTypeCalculator() {
-			bodyPropertyChangeTypeTable = new Dictionary<PropertyKey, DrawingObjectChangeType>();
+			bodyPropertyChangeTypeTable = new PropertyChangeTypeTable(DrawingObjectChangeType.View);
 			// Anchor, wrapping and upright-text changes all map to Position; Undefined maps to
 			// View.
-			bodyPropertyChangeTypeTable.Add(PropertyKey.Undefined, DrawingObjectChangeType.View);
 			bodyPropertyChangeTypeTable.Add(DrawingTextBodyProperties.AnchorKey, DrawingObjectChangeType.Position);
 			bodyPropertyChangeTypeTable.Add(DrawingTextBodyProperties.TextWrappingKey, DrawingObjectChangeType.Position);
 			bodyPropertyChangeTypeTable.Add(DrawingTextBodyProperties.UprightTextKey, DrawingObjectChangeType.Position);
 		}
 		public static DrawingObjectChangeType Calculate(PropertyKey propertyKey) {
-			DrawingObjectChangeType result;
-			if (bodyPropertyChangeTypeTable.TryGetValue(propertyKey, out result))
-				return result;
-			return DrawingObjectChangeType.None;
+			return bodyPropertyChangeTypeTable.Calculate(propertyKey);
 		}
 	}
 	public static class Transform2DPropertyChangeTypeCalculator {
-		static readonly Dictionary<PropertyKey, DrawingObjectChangeType> transform2DPropertyChangeTypeTable;
+		static readonly PropertyChangeTypeTable transform2DPropertyChangeTypeTable;
 		static Transform2DPropertyChangeTypeCalculator() {
-			transform2DPropertyChangeTypeTable = new Dictionary<PropertyKey, DrawingObjectChangeType>();
+			transform2DPropertyChangeTypeTable = new PropertyChangeTypeTable(DrawingObjectChangeType.Size);
 			// Width and height (Cx, Cy) give Size, flips give View, offsets give Position and
 			// rotation gives Rotation; Undefined is grouped with the size changes.
-			transform2DPropertyChangeTypeTable.Add(PropertyKey.Undefined, DrawingObjectChangeType.Size);
 			transform2DPropertyChangeTypeTable.Add(Transform2D.CxPropertyKey, DrawingObjectChangeType.Size);
 			transform2DPropertyChangeTypeTable.Add(Transform2D.CyPropertyKey, DrawingObjectChangeType.Size);
 			transform2DPropertyChangeTypeTable.Add(Transform2D.FlipHPropertyKey, DrawingObjectChangeType.View);
@@ -106,10 +119,7 @@
 		/// is not reported as a resize.
 		/// </summary>
 		public static DrawingObjectChangeType Calculate(PropertyKey propertyKey) {
-			DrawingObjectChangeType result;
-			if (transform2DPropertyChangeTypeTable.TryGetValue(propertyKey, out result))
-				return result;
-			return DrawingObjectChangeType.None;
+			return transform2DPropertyChangeTypeTable.Calculate(propertyKey);
 		}
 	}
 }
